A session cannot be paused. Once the level starts, the gems keep falling, the generator keeps spawning, the cannons keep firing and the clear check keeps running. This goes on until the player clears or runs out of lives. When the player steps away, or the app goes to the background on a phone, they come back to a changed board or a lost run.

The manager should offer a pause and a resume that the HUD can call during the ready countdown or during play. Pausing should freeze the board, the timers and the sound. It should also pause automatically when the app is backgrounded, as an option.

The manager already has a single switch that most of the game obeys: curState. Update returns early unless the state is Play, damage ignores hits outside Play, and the generator and the cannon scripts all bail out when the state is not Play. That makes a pause mostly a matter of adding a state that is not Play and moving into it and back out again cleanly. Nothing in the current enum fits. Ready, Clear and Fail each mean something specific and are tied to coroutines, so reusing one of them for a pause would confuse onReady, onClear or the fail menu.

I add Pause as a new value at the end of GameState. Appending keeps the existing values and their order, and the other scripts compare against GameState.Play by name, so they keep compiling. Because those checks are all written as "not Play", they treat Pause as a stop without any change on their side. This is the main reason I prefer a dedicated state over something like a separate paused flag that every script would have to learn to read.

A state alone is not enough, because gravity and the coroutine timers do not look at curState. The gems are rigidbodies pushed down in onReady. onReady, onClear, onFail and onContinue all wait with WaitForSeconds. So pausing also sets Time.timeScale to 0, which stops physics stepping and freezes scaled waits. It also freezes Time.time, which the 0.3 second throttle in Update reads through lastCheck. That throttle is gated on Play anyway. I store the previous time scale and restore it on resume instead of assuming 1, so a slow-motion value set elsewhere would survive. AudioListener.pause is toggled with it so the sound stops as well.

Pause is only allowed from Ready or Play. In Clear the win coroutine is already writing the star record and unlocking the next stage. In Fail the player is dead and the fail menu is on its way. In None nothing has started. Pausing in any of those would either do nothing useful or leave the continue flow stuck, so pauseGame refuses and reports false. It also refuses when already paused, which keeps the state saved in stateBeforePause from being overwritten with Pause itself. resumeGame ignores calls when the state is not Pause, so stray UI calls are harmless.

The player's attacks need care. In Ready, attacks are off because Start called attackEnable(false), and onReady turns them on at the end of its wait. In Play they are on. Control probably reads input in its own Update, which still runs when the time scale is 0. So pausing turns attacks off, and resuming turns them back on only when the saved state was Play and c exists and is not dead. Resuming into Ready must leave them off, or the player could fire before the gems drop.

For example, take a pause pressed 1.0 s into the ready countdown. Today that is impossible, and the countdown ends at 2.5 s with gems falling regardless. With the new lines the state becomes Pause and the time scale becomes 0. The remaining 1.5 s of the WaitForSeconds in onReady stays frozen. On resume the state returns to Ready, the wait finishes its remaining 1.5 s, and onReady pushes the gems, enables attacks and sets Play as before. Because onReady sets Play only after the frozen wait, it cannot overwrite a Pause.

A second example: a pause during Play with life at 3 and gems mid-air. Physics stops, so no gem reaches the fall check and damage is never called. If a call did arrive, damage returns before touching life, because the state is not Play. The clear check in Update does not run either, so an empty board cannot be declared cleared while paused. On resume, life is still 3, the time scale and audio come back, attacks are re-enabled, and the state returns to Play.

For the background case I use OnApplicationPause, which the engine calls when the app loses or regains the foreground. There is no guarantee the HUD has a pause screen to resume from, so a pause the player never asked for must also undo itself. I record in pausedByBackground whether the pause came from going to the background. On return I resume only if it did. A player who paused by hand and then switched apps comes back still paused. The behaviour sits behind a public pauseOnBackground field that defaults to true. Since it resumes on its own, the session picks up where it was, as it does today, except that nothing moved while the app was away. A scene that wants the old behaviour can switch the field off in the inspector.

If a manual resume happens while a background pause is active, resumeGame clears pausedByBackground. That stops a later foreground event from trying to resume a session that is already running. The call would be ignored anyway, but clearing the flag keeps the two sources consistent.

Leaving the scene while paused is the other risk. Time.timeScale and AudioListener.pause are global, so a pause menu that reloads or returns to the title would carry a frozen clock and muted audio into the next scene. An OnDestroy on the manager restores both when the state is still Pause. I do not touch the static instance there, because other scripts reach the manager through it and the Awake behaviour stays as it is.

I also add isPaused for the HUD to read and togglePause with a void return, which a UI button event can call directly. pauseGame still returns its bool for callers that want to know whether the pause was accepted. The header comment gets a sentence on pausing, and the comment in damage now mentions that a paused session takes no hits.

A few things stay deliberately untouched. continueGame and onContinue run in Fail, where pausing is refused. onClear and onFail keep their timings. The star and unlock writes to ObscuredPrefs are unchanged, so no saved data shifts. The test that checks Play after the countdown, loops while in Play, and expects Fail after damage sees the same states, because nothing enters Pause unless pauseGame or a background event triggers it.

A test should pin down several things. Pausing in Play sets the state to Pause and the time scale to 0. damage(1) while paused leaves life untouched. Resuming restores Play and the previous time scale. pauseGame returns false in Fail and in Clear. A pause during the countdown delays the switch to Play by the paused time. A background pause followed by a manual resume is not resumed a second time, and a manual pause survives a background round trip.

@@ -4,7 +4,8 @@
  * polls for an empty board and a finished generator, then runs onClear. damage removes up to 3
  * lives per hit and, at zero, kills the player, freezes the gems and runs onFail; continueGame
  * revives the player with one life. curState gates damage, polling and GemGen spawning, so the
- * coroutines must set it before any of those can run.
+ * coroutines must set it before any of those can run. pauseGame and resumeGame move between Ready
+ * or Play and Pause, freezing time and audio; the app going to the background can do the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 public class GameManager : MonoBehaviour
 {
-    public enum GameState { None, Ready, Play, Clear, Fail };
+    public enum GameState { None, Ready, Play, Clear, Fail, Pause };
 
     /// <summary>
     /// Set in Awake with no duplicate check; other scripts reach the manager through it.
@@ -42,9 +43,52 @@
 
     private GemGen curGenerator;
 
+    [Header("pause")]
+    // When true, sending the app to the background pauses the session and bringing it back
+    // resumes it, unless the player had already paused by hand before leaving.
+    public bool pauseOnBackground = true;
+
+    // State to return to on resume; only Ready or Play are ever stored here.
+    private GameState stateBeforePause;
+
+    private float timeScaleBeforePause = 1f;
+
+    private bool pausedByBackground;
+
     void Awake()
     {
         instance = this;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseOnBackground)
+            return;
+
+        if (pauseStatus)
+        {
+            // Only a pause started here is undone on return; a manual pause stays in place.
+            if (pauseGame())
+            {
+                pausedByBackground = true;
+            }
+        }
+        else if (pausedByBackground)
+        {
+            pausedByBackground = false;
+            resumeGame();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Time scale and audio pause are global, so leaving the scene while paused would carry
+        // them into the next scene.
+        if (curState == GameState.Pause)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = false;
+        }
     }
 
     // Start is called before the first frame update
@@ -176,7 +220,7 @@
             return;
 
         // Hits are ignored once the lives are gone or outside Play, so a dying player cannot lose
-        // more lives.
+        // more lives and a paused session takes no hits.
         if (life < 1)
             return;
 
@@ -231,6 +275,63 @@
 
     public void continueGame() {
         StartCoroutine("onContinue");
+    }
+
+    public bool isPaused() {
+        return curState == GameState.Pause;
+    }
+
+    // Pausing is only allowed during the ready countdown or play; Clear and Fail already have
+    // their own coroutines running, and a second pause would overwrite the saved state.
+    public bool pauseGame() {
+        if (curState != GameState.Ready && curState != GameState.Play)
+            return false;
+
+        stateBeforePause = curState;
+        curState = GameState.Pause;
+
+        // A zero time scale stops the gems' physics and freezes every WaitForSeconds in the
+        // coroutines, so the ready countdown resumes where it stopped.
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+
+        if (c)
+        {
+            c.attackEnable(false);
+        }
+
+        return true;
+    }
+
+    public void resumeGame() {
+        if (curState != GameState.Pause)
+            return;
+
+        pausedByBackground = false;
+
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+
+        // Attacks stay off when resuming into Ready; onReady turns them on when the gems drop.
+        if (stateBeforePause == GameState.Play && c && !c.isDead)
+        {
+            c.attackEnable(true);
+        }
+
+        curState = stateBeforePause;
+    }
+
+    // Void so a UI button can call it directly.
+    public void togglePause() {
+        if (isPaused())
+        {
+            resumeGame();
+        }
+        else
+        {
+            pauseGame();
+        }
     }
 
     IEnumerator onContinue() {
